When a document list is restricted by Auftragsnummer and Belegnummer ranges and a range is entered with the higher number first, the list comes back empty without any hint, as if no documents existed. A reversed range should give the same documents as the range in its usual order.

The range constructor pastes each Von value after a >= and each Bis value after a <=, and joins all four comparisons with AND. Nothing checks which value of a pair is larger. If Von is above Bis, no number can satisfy both comparisons, so the query is valid but matches no row. One reversed pair is enough to empty the whole list, even when the other pair is fine. That is misleading, because an empty list also means that there really are no such documents.

I want to treat the two numbers of a pair as the ends of a range, whichever comes first. Throwing an ArgumentException would also end the silence, but FirmenDaten passes its four numbers straight into this constructor, so an exception would probably surface far from the input, and the intent of a reversed pair is clear anyway. Ordering the values with Math.Min and Math.Max in one small helper covers both columns with the same rule and avoids writing the swap twice.

Take 200, 100, 1, 50. Today the filter asks for bk.Auftragsnummer >= 200 AND bk.Auftragsnummer <= 100, which nothing fulfils. With the ordered bounds it asks for >= 100 and <= 200, with Belegnummer still 1 to 50. For 100, 200, 1, 50 the text after WHERE stays exactly as it is now, so callers passing ordered ranges get the same rows. Equal bounds such as 7, 7 still select the single number 7, since both comparisons remain inclusive.

Each pair has to be ordered on its own; a reversed Belegnummer pair must not affect the Auftragsnummer pair. One consequence to be aware of is that a caller deliberately passing a reversed range to get nothing would now get rows; that seems unlikely, but it is worth checking. A test should compare the command text for ordered input with that for the first pair reversed, the second reversed and both reversed, and expect the same text in all four cases. The comment about the bounds should mention that either order is accepted.

@@ -45,6 +45,15 @@
 			SortColumns.Add(BelegViewListSortColumns.Belegdatum, "Belegdatum, Auftragsnummer, Belegnummer");
 		}
 
+		/// <summary>
+		/// Builds an inclusive range condition for one column. The bounds may come in either order.
+		/// </summary>
+		private static string RangeCondition(string Spalte, int Von, int Bis)
+		{
+			return Spalte + " >= " + Math.Min(Von, Bis).ToString() + " AND "
+				+ Spalte + " <= " + Math.Max(Von, Bis).ToString();
+		}
+
 		public BelegViewDataAdapter(IDbConnection DbConnection, DAL.Common.Tabellennamen Tabellennamen, DAL.Konfiguration.Belegart _Belegart) :
 			base(DbConnection, Tabellennamen.Belege_AB, SortColumns)
 		{
@@ -85,13 +94,12 @@
 			int VerwaltungsnummerVon, int VerwaltungsnummerBis, int BelegnummerVon, int BelegnummerBis) :
 			this(DbConnection, Tabellennamen, _Belegart)
 		{
-			// Both bounds are inclusive, so 100, 200, 1, 50 keeps Auftragsnummer 100 to 200 and
-			// Belegnummer 1 to 50. This relies on the chained SELECT having no WHERE yet.
-			da.SelectCommand.CommandText += " WHERE " 
-				+ "bk.Auftragsnummer >= " + VerwaltungsnummerVon.ToString() + " AND " 
-				+ "bk.Auftragsnummer <= " + VerwaltungsnummerBis.ToString() + " AND "
-				+ "bk.Belegnummer >= " + BelegnummerVon.ToString() + " AND "
-				+ "bk.Belegnummer <= " + BelegnummerBis.ToString();
+			// Both bounds are inclusive and each pair may come in either order, so 100, 200, 1, 50
+			// and 200, 100, 50, 1 both keep Auftragsnummer 100 to 200 and Belegnummer 1 to 50.
+			// This relies on the chained SELECT having no WHERE yet.
+			da.SelectCommand.CommandText += " WHERE "
+				+ RangeCondition("bk.Auftragsnummer", VerwaltungsnummerVon, VerwaltungsnummerBis) + " AND "
+				+ RangeCondition("bk.Belegnummer", BelegnummerVon, BelegnummerBis);
 		}
 }
 }
